Our line and plane classes can be fitted, but they answer few questions afterwards. Nothing gives the foot of a perpendicular, where a line crosses a plane, which side of a plane a point lies on, or the line two planes share. Intersecting skew 3D lines yields a midpoint with no hint of the gap between them. Two of the distance checks are closed to code outside the library, and the double precision 3D line has none. Measuring tools need these answers without redoing the vector arithmetic. Existing results must stay as they are, and parallel cases should keep giving non-finite points.

The line and plane types do one half of their job well. They fit themselves to points and say how far a point lies from them. The other half, the relations a measuring tool wants once the fit is there, is mostly absent. Line2f and Line3f have Distance and Intersect, Line3d has Transform and no distance at all, and Plane3f has a Distance that is internal and drops the sign. Line2d.Distance is internal too.

The need shows in how the program uses these types. One tool dots a fitted line's Direction with a difference of two points to get a length along the line, and another works with a foot point kept beside its base line. Both are probably small hand-made versions of a projection. A class that owns Point and Direction is the right home for that arithmetic, because the sign, the origin and the precision are then settled once.

For the lines I build everything on two small operations. Position says where along the line the foot of the perpendicular falls, counted from Point, and At turns such a number back into a point. Project is just At(Position(p)). I prefer this to a lone Project because the position is useful by itself, for instance to sort points along a line or find its extent, and because the intersections also end in "the point at t". Line2f.Intersect already finishes with exactly that expression, so it can return At(t) and give the same floats as today.

Position divides by the squared length of Direction instead of assuming it is one. In the single precision types a unit vector is only unit up to float rounding, and a direction restored from stored settings is probably taken as it stands. Without the division, an error in the length goes squared into the foot, and it grows with the distance from Point. With it, the foot is right for any nonzero length, and for a unit direction the position is still a plain distance. The alternative of rescaling the direction when it is read would alter what is written back later, which I do not want to touch here.

A plain 2D case shows the gain. Take a Line2f through (1, 1) along (1, 0) and the point (4, 5). Today the only answer is Distance, which is 4. With the new members Position gives 3 and Project gives (4, 1). The point (-1, 5) gives position -2, so a point behind Point is recognisable as such, which Distance alone cannot tell.

For the plane, the missing piece underneath is the sign. Plane3f.Distance takes the absolute value of the dot product of the offset with Normal, and the side is lost there. I move the dot product into SignedDistance and let Distance be its absolute value, so the unsigned figure comes out of the same operations as before. The positive side is the one Normal points to, and the class summary should say so, since a fitted normal can come out either way round and callers must know what the sign refers to.

A line crossing a plane then needs very little: the signed distance of the line's Point, negated and divided by the dot product of Normal and Direction, is the position of the crossing. I put this on the line rather than on the plane, because the result is a point of the line and At does the last step. Line3f and Line3d therefore read alike, and Line3d keeps its double precision to the end. For the line through (1, 2, 0) along (0, 0, 1) and the plane z = 5 with its normal along z, the signed distance is -5, the divisor is 1, the position is 5 and the crossing is (1, 2, 5).

Two planes meet in a line whose direction is the cross product of the normals. The point on it needs a choice, and I want one that stays near the data, not the point nearest the origin, which may be far from a calibrated plane. Starting at this plane's Point and moving along d cross n stays inside the plane and heads straight for the other one. The rate at which that move closes the gap is d dot d, so the step is the other plane's signed distance, negated, over d dot d. No linear system or choice of a largest component is needed.

With z = 1 through (0, 0, 1) and x = 2 through (2, 0, 0), normals along z and x, the direction is (0, 1, 0). The in-plane step direction is (1, 0, 0), the other plane's signed distance at (0, 0, 1) is -2, and the shared line goes through (2, 0, 1). Swapping the planes turns the direction round, because a cross product does. That belongs in the comment, not in a normalisation nobody asked for.

Line3f.Intersect averages the two nearest points, so skew lines quietly give a midpoint. For the X axis and the line through (0, 0, 3) along y it returns (0, 0, 1.5), which lies on neither line, and nothing warns the caller. I leave that result alone and add a Distance overload that takes the other line; here it returns 3. A caller can then decide what gap it tolerates, and the comment on Intersect points to it. Throwing for skew lines instead would break callers who rely on the midpoint of two noisy fits.

Parallel cases need care, and the two kinds of answer differ. The existing line intersections document a result that is not finite, and I keep that rule for the new ones. A line along a plane divides by zero, and the infinity or NaN runs through every coordinate. For parallel planes the zero cross product times an infinite or undefined step makes the point NaN. The direction of that line is then whatever Unit makes of a zero vector, which still has to be checked, so the comment promises only something about its Point.

The gap between parallel lines, on the other hand, has a perfectly good finite value, and the common normal formula fails just there. So below a sine of 1e-6 I measure the distance from the other line's Point to this line. An exact test for zero would not do: two nominally parallel float directions usually differ in the last digit, and their cross product is then rounding noise pointing anywhere. Treating angles that small as parallel costs about one part in a million of the distance along the lines. I set no such threshold for the intersections, so near-parallel inputs still give far-off finite points there.

Compatibility is simple. The two distances that become public keep their names, parameters and values. The new overloads of Intersect and Distance take types that the existing ones do not, so present calls should bind as they do now. Line3d gets Distance with the direction's length divided out, for the same reason as in Position. Its offset is computed component by component in double precision, so nothing passes through a float on the way.

Tests should pin the examples above. They should also check that Project returns a point whose Distance is about zero, that Position(At(t)) gives back t, and that the plane's signed distance changes sign when the point is mirrored. For two oblique planes, points At several positions on the shared line should lie on both. Parallel inputs should give non-finite points but a finite gap, including two directions that differ only in the last float digit. Finally, Line2f.Intersect and Plane3f.Distance should be compared with their earlier values on a few ordinary inputs.

@@ -40,6 +40,26 @@
         public double Distance(Point2f p) => System.Math.Abs((double)Direction.X * (p.Y - Point.Y) - (double)Direction.Y * (p.X - Point.X));
 
         /// <summary>
+        /// Position along the line of the foot of the perpendicular from p, counted from Point in
+        /// lengths of Direction; negative behind Point.
+        /// </summary>
+        public double Position(Point2f p)
+        {
+            double x = Direction.X, y = Direction.Y;
+            return (x * (p.X - Point.X) + y * (p.Y - Point.Y)) / (x * x + y * y);
+        }
+
+        /// <summary>
+        /// The point at a position along the line, counted as by Position.
+        /// </summary>
+        public Point2f At(double position) => new Point2f((float)(Point.X + position * Direction.X), (float)(Point.Y + position * Direction.Y));
+
+        /// <summary>
+        /// The point of the line nearest to p: the foot of the perpendicular.
+        /// </summary>
+        public Point2f Project(Point2f p) => At(Position(p));
+
+        /// <summary>
         /// The point both lines pass through; its coordinates are not finite for parallel lines.
         /// </summary>
         public Point2f Intersect(Line2f other)
@@ -47,7 +67,7 @@
             double dx = other.Point.X - Point.X, dy = other.Point.Y - Point.Y;
             double den = (double)Direction.X * other.Direction.Y - (double)Direction.Y * other.Direction.X;
             double t = (dx * other.Direction.Y - dy * other.Direction.X) / den;
-            return new Point2f((float)(Point.X + t * Direction.X), (float)(Point.Y + t * Direction.Y));
+            return At(t);
         }
 
         public override string ToString() => "Point" + Point + ", Direction" + Direction;
@@ -76,7 +96,30 @@
                 (m, axes) => new Line2d(new Point2d(m[0], m[1]), axes[1]), (l, i) => l.Distance(pnts[i]), "Line2d.Estimate");
         }
 
-        internal double Distance(Point2d p) => System.Math.Abs(Direction[0] * (p.Y - Point.Y) - Direction[1] * (p.X - Point.X));
+        /// <summary>
+        /// Perpendicular distance of p from the line.
+        /// </summary>
+        public double Distance(Point2d p) => System.Math.Abs(Direction[0] * (p.Y - Point.Y) - Direction[1] * (p.X - Point.X));
+
+        /// <summary>
+        /// Position along the line of the foot of the perpendicular from p, counted from Point in
+        /// lengths of Direction; negative behind Point.
+        /// </summary>
+        public double Position(Point2d p)
+        {
+            double x = Direction[0], y = Direction[1];
+            return (x * (p.X - Point.X) + y * (p.Y - Point.Y)) / (x * x + y * y);
+        }
+
+        /// <summary>
+        /// The point at a position along the line, counted as by Position.
+        /// </summary>
+        public Point2d At(double position) => new Point2d(Point.X + position * Direction[0], Point.Y + position * Direction[1]);
+
+        /// <summary>
+        /// The point of the line nearest to p: the foot of the perpendicular.
+        /// </summary>
+        public Point2d Project(Point2d p) => At(Position(p));
 
         public override string ToString() => "Point" + Point + ", Direction" + NumberText.Join(Direction);
     }
@@ -121,8 +164,28 @@
         public double Distance(Point3f p) => Utils.ToVector3d(p - Point).Cross(Utils.ToVector3d(Direction)).Length;
 
         /// <summary>
+        /// Position along the line of the foot of the perpendicular from p, counted from Point in
+        /// lengths of Direction; negative behind Point.
+        /// </summary>
+        public double Position(Point3f p)
+        {
+            var d = Utils.ToVector3d(Direction);
+            return d.Dot(Utils.ToVector3d(p - Point)) / d.Dot(d);
+        }
+
+        /// <summary>
+        /// The point at a position along the line, counted as by Position.
+        /// </summary>
+        public Point3f At(double position) => (Utils.ToVector3d(Point) + Utils.ToVector3d(Direction) * position).ToPoint3f();
+
+        /// <summary>
+        /// The point of the line nearest to p: the foot of the perpendicular.
+        /// </summary>
+        public Point3f Project(Point3f p) => At(Position(p));
+
+        /// <summary>
         /// The point where the lines meet; for skew lines the midpoint of the shortest segment
-        /// between them. Not finite for parallel lines.
+        /// between them, whose length Distance(other) gives. Not finite for parallel lines.
         /// </summary>
         public Point3f Intersect(Line3f other)
         {
@@ -134,6 +197,27 @@
             return p.ToPoint3f();
         }
 
+        /// <summary>
+        /// The point where the line crosses the plane; not finite for a line parallel to it.
+        /// </summary>
+        public Point3f Intersect(Plane3f plane)
+        {
+            double den = Utils.ToVector3d(plane.Normal).Dot(Utils.ToVector3d(Direction));
+            return At(-plane.SignedDistance(Point) / den);
+        }
+
+        /// <summary>
+        /// Length of the shortest segment between the lines, 0 where they meet. Lines within
+        /// 1e-6 rad of each other count as parallel: float directions hardly tell finer angles.
+        /// </summary>
+        public double Distance(Line3f other)
+        {
+            var n = Utils.ToVector3d(Direction).Cross(Utils.ToVector3d(other.Direction));
+            double sin = n.Length;
+            if (sin < 1e-6) return Distance(other.Point);
+            return System.Math.Abs(Utils.ToVector3d(other.Point - Point).Dot(n)) / sin;
+        }
+
         public void Read(Json node)
         {
             Point = node["Point"].To<Point3f>();
@@ -171,6 +255,39 @@
         /// The line moved by the homogeneous transform h.
         /// </summary>
         public Line3d Transform(Matrix44d h) => new Line3d((h.R3 * Utils.ToVector3d(Point) + h.T3).ToPoint3d(), h.R3 * Direction);
+
+        /// <summary>
+        /// Perpendicular distance of p from the line.
+        /// </summary>
+        public double Distance(Point3d p) => Offset(p).Cross(Direction).Length / Direction.Length;
+
+        /// <summary>
+        /// Position along the line of the foot of the perpendicular from p, counted from Point in
+        /// lengths of Direction; negative behind Point.
+        /// </summary>
+        public double Position(Point3d p) => Direction.Dot(Offset(p)) / Direction.Dot(Direction);
+
+        /// <summary>
+        /// The point at a position along the line, counted as by Position.
+        /// </summary>
+        public Point3d At(double position) => (Utils.ToVector3d(Point) + Direction * position).ToPoint3d();
+
+        /// <summary>
+        /// The point of the line nearest to p: the foot of the perpendicular.
+        /// </summary>
+        public Point3d Project(Point3d p) => At(Position(p));
+
+        /// <summary>
+        /// The point where the line crosses the plane; not finite for a line parallel to it.
+        /// </summary>
+        public Point3d Intersect(Plane3f plane)
+        {
+            var n = Utils.ToVector3d(plane.Normal);
+            var w = Offset(new Point3d(plane.Point.X, plane.Point.Y, plane.Point.Z));
+            return At(n.Dot(w) / n.Dot(Direction));
+        }
+
+        Vector3d Offset(Point3d p) => new Vector3d(p.X - Point.X, p.Y - Point.Y, p.Z - Point.Z);
 
         public void Read(Json node)
         {
@@ -190,7 +307,8 @@
     }
 
     /// <summary>
-    /// A plane through Point with the unit Normal. A new one is the XY plane.
+    /// A plane through Point with the unit Normal, which points to its positive side. A new one
+    /// is the XY plane.
     /// Json: {"Point": [x, y, z], "Normal": [x, y, z]}.
     /// </summary>
     public class Plane3f : IJsonSerializable
@@ -225,7 +343,36 @@
         /// <summary>
         /// Unsigned distance of p from the plane.
         /// </summary>
-        internal double Distance(Point3f p) => System.Math.Abs(Utils.ToVector3d(p - Point).Dot(Utils.ToVector3d(Normal)));
+        public double Distance(Point3f p) => System.Math.Abs(SignedDistance(p));
+
+        /// <summary>
+        /// Distance of p from the plane, positive on the side Normal points to and negative on
+        /// the other.
+        /// </summary>
+        public double SignedDistance(Point3f p) => Utils.ToVector3d(p - Point).Dot(Utils.ToVector3d(Normal));
+
+        /// <summary>
+        /// The point of the plane nearest to p: the foot of the perpendicular.
+        /// </summary>
+        public Point3f Project(Point3f p)
+        {
+            var n = Utils.ToVector3d(Normal);
+            return (Utils.ToVector3d(p) + n * (-SignedDistance(p) / n.Dot(n))).ToPoint3f();
+        }
+
+        /// <summary>
+        /// The line both planes share, along Normal x other.Normal and through its point nearest
+        /// to this plane's Point. The Point of the line is not finite for parallel planes.
+        /// </summary>
+        public Line3f Intersect(Plane3f other)
+        {
+            var n = Utils.ToVector3d(Normal);
+            var d = n.Cross(Utils.ToVector3d(other.Normal));
+            // d x n runs within this plane, square to the shared line; along it the signed
+            // distance from the other plane changes by d.d per step.
+            var p = Utils.ToVector3d(Point) + d.Cross(n) * (-other.SignedDistance(Point) / d.Dot(d));
+            return new Line3f(p.ToPoint3f(), d.ToPoint3f().ToVector3f());
+        }
 
         /// <summary>A missing node (e.g. a plane never calibrated) leaves the plane as it is.</summary>
         public void Read(Json node)
